A shop tab can be set up twice. In dev mode it sets itself up in Awake and Start, yet InitContext may still be called on it, and the stage callbacks then repeat the work. Every click is handled twice, the start tab is activated again even if the player has moved on, and the recorded scroll area scale is overwritten. Destroying the tab leaves a click subscription behind, as does reassigning its dispatcher. However often setup runs, clicks should be handled once, start activation and scale recording should happen once, and destruction should release the dispatcher actually subscribed to.

The tab has two setup routes. Awake and Start do the work when Service.ContextService.dev is true and return at once when it is not. The stage callbacks do the same work after InitContext has been called. The header presents them as alternatives, but only one side enforces that: InitContext goes straight into _InitContext without looking at the dev flag, so a tab in dev mode on which somebody also calls InitContext goes through both.

The worst effect is on the click subscription. _AddHandlers checks only that inputDispatcher is not null and then does a plain += of ClickHandler. Start calls it, and the handlers stage presumably calls it as well. A delegate accepts the same method twice, so after both passes one press on the dispatcher runs ClickHandler two times.

Teardown then makes it worse. _RemoveHandlers does a single -=, which takes out one of the two entries. Since inputDispatcher is a public field, it may well point at an object that outlives the tab, and in that case the leftover entry keeps calling into a destroyed component.

There is a related gap in the same method. It unsubscribes from whatever inputDispatcher holds at that moment, not from the object that was subscribed. If the field is set to another dispatcher in between, the -= lands on an object that may never have had the handler, and the first one keeps it. If the field is cleared, the method returns early and nothing is released at all.

The start activation has its own symptom. Start calls SetActiveTab with the tab itself when activateOnStart is set, and ComponentStageInit makes the same call. Suppose the tools tab has activateOnStart and the player switches to seeds after Start but before the component stage. Under the present lines the stage asks for tools again and the shop probably jumps back. With the new lines _startActivated is already true, the second request is never made, and seeds stays open.

The scale is the quietest of the three. Awake stores scrollArea.localScale, and ComponentStageInit stores it again unconditionally. If the area is at (1, 1, 1) in Awake and something has scaled it to (0.5, 0.5, 1) by the time the stage runs, _baseScale ends up as (0.5, 0.5, 1). That is no longer a base scale in any useful sense. With the new lines the first reading stands and the field keeps (1, 1, 1).

The obvious short fix is to make InitContext return when dev is true. I don't want that. It would leave the stage callbacks themselves just as unsafe, since anything that invokes them directly or registers the tab twice would still double up. It also changes what InitContext does for a caller who relies on it in dev mode, and whether such a caller exists would have to be checked first.

A single "already set up" flag over everything is tempting too, but the routes are cut differently. Awake reads the scale, Start activates and then subscribes, and the stages spread the steps over separate callbacks. One flag set by the first step would block the later ones, and one set by the last would protect nothing before it. So each step that must not repeat remembers for itself whether it has been done, and either route can come first.

For the subscription I keep a reference instead of a boolean. _boundDispatcher holds the object that carries ClickHandler. _AddHandlers returns when inputDispatcher is null or is already the bound one; otherwise it releases the old one first and subscribes to the new one. _RemoveHandlers works only from _boundDispatcher and clears it afterwards. That covers the repeated pass and the reassigned field with the same piece of state, where a boolean would solve only the first.

Take a dispatcher A through both passes. Today A ends with two ClickHandler entries and still has one after OnDestroy. With the new lines it has one entry, then none. Now let the field change from A to B between the passes. Today A and B each hold one entry, and destruction frees only B. With the new lines the second pass moves the entry from A to B, and destruction frees B. If the field changes after the last pass, clicks still come from A, as they do now, but destruction frees A correctly.

The order in which the flags are set matters a little. _baseScaleRecorded and _startActivated are set after the work, so if scrollArea or tabController is missing on the first pass and the call throws, a later pass can still do the step. _startActivated is also set only when an activation is really requested. A tab whose activateOnStart is false in Start and is switched on before the component stage is therefore still activated there, as it is today.

Some steps stay as they are on purpose. Filling in a missing dispatcher with GetComponent is already harmless to repeat, because it only acts on null. Start keeps calling _InitTutorialControllers; gathering components a second time should give the same result, so I see no need to freeze it. Start also keeps its order, activation first and subscription second. Normal use through a single route should look no different: the shop tabs in the tests get their controller, scroll area and activateOnStart value by plain assignment, and none of those members change. One limit remains: a stage callback arriving after OnDestroy would still subscribe, just as it would now.

Three comments need care. The header describes the routes as if exactly one applied, so it should say that both can run and which steps then happen once. The line above InitContext should tell callers that calling it in dev mode, or more than once, is safe, since that is the guarantee being introduced. The remark in ComponentStageInit about Awake returning early stays true, but it needs to say what happens when Awake did not.

A test should drive both routes on one tab in dev mode and raise a single click, expecting one reaction. It should then destroy the tab and check that its dispatcher has no handler left. Further cases worth pinning are switching to another tab between Start and ComponentStageInit, changing the scroll area's scale between Awake and that same stage, and swapping inputDispatcher both before a second pass and before destruction. A plain run through the stages alone belongs beside them, to show that the guards don't suppress the first and only pass.

@@ -5,6 +5,11 @@
  * three stage callbacks. Both paths collect tutorial controllers, fill in a missing mouse
  * dispatcher, subscribe the click handler, record the scroll area's scale and may activate the
  * tab.
+ *
+ * Both ways can run for the same tab, because InitContext may be called in dev mode as well. The
+ * click handler is then still subscribed only once, the scale keeps its first reading and the
+ * start activation is not repeated. Each of these steps remembers for itself that it is done, so
+ * it does not matter which way comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +32,20 @@
 		/// </summary>
 		private int _index = -1;
 		private Vector3 _baseScale;
+		/// <summary>
+		/// True once _baseScale holds the scale the scroll area had when the tab was first set up.
+		/// </summary>
+		private bool _baseScaleRecorded;
+		/// <summary>
+		/// True once the tab has been activated because of activateOnStart, so that a later setup
+		/// pass does not take the shop back to this tab.
+		/// </summary>
+		private bool _startActivated;
+		/// <summary>
+		/// The dispatcher that ClickHandler is subscribed to, or null while there is none. It is kept
+		/// apart from inputDispatcher, which is public and can be reassigned after subscribing.
+		/// </summary>
+		private MouseDispatcher _boundDispatcher;
 
 		public ShopTab ()
 		{
@@ -75,15 +94,26 @@
 				if (inputDispatcher == null) {
 						return;
 				}
+				// A second setup pass must not subscribe again, or every click is handled twice.
+				if (inputDispatcher == _boundDispatcher) {
+						return;
+				}
+				// The dispatcher was reassigned since the last pass: move the subscription over
+				// instead of leaving one behind on the old dispatcher.
+				_RemoveHandlers ();
 				inputDispatcher.onClick += ClickHandler;
+				_boundDispatcher = inputDispatcher;
 		}
 
 		private void _RemoveHandlers ()
 		{
-				if (inputDispatcher == null) {
-						return;
-				}
-				inputDispatcher.onClick -= ClickHandler;
+				// Released from the dispatcher that was subscribed to, whatever inputDispatcher
+				// holds by now.
+				if (_boundDispatcher == null) {
+						return;
+				}
+				_boundDispatcher.onClick -= ClickHandler;
+				_boundDispatcher = null;
 		}
 
 		#region Click Handlers
@@ -105,10 +135,37 @@
 				if (!Service.ContextService.dev) {
 						return;
 				}
-				_baseScale = scrollArea.localScale;
+				_RecordBaseScale ();
 				if (inputDispatcher == null) {
 						inputDispatcher = GetComponent<MouseDispatcher> ();
 				}
+		}
+
+		/// <summary>
+		/// Records the scroll area's scale the first time it is called. Later calls keep that
+		/// reading, since the area may have been scaled in the meantime.
+		/// </summary>
+		private void _RecordBaseScale ()
+		{
+				if (_baseScaleRecorded) {
+						return;
+				}
+				_baseScale = scrollArea.localScale;
+				_baseScaleRecorded = true;
+		}
+
+		/// <summary>
+		/// Makes this the active tab if activateOnStart is set, at most once. Another tab may have
+		/// been opened between two setup passes, and it has to stay open.
+		/// </summary>
+		private void _ActivateOnStart ()
+		{
+				if (!activateOnStart || _startActivated) {
+						return;
+				}
+				tabController.SetActiveTab (this, false);
+				// Set last, so that a later pass can still activate the tab if this call failed.
+				_startActivated = true;
 		}
 
 		void _InitTutorialControllers ()
@@ -125,9 +182,7 @@
 						return;
 				}
 				_InitTutorialControllers ();
-				if (activateOnStart) {
-						tabController.SetActiveTab (this, false);
-				}
+				_ActivateOnStart ();
 				_AddHandlers ();
 		}
 
@@ -136,7 +191,10 @@
 				_RemoveHandlers ();
 		}
 	
-	// Init the context for this object by addings the stage inits
+	// Init the context for this object by adding the stage inits.
+	// This is safe in dev mode, where Awake and Start set the tab up too, and safe to call more
+	// than once: the stage callbacks do not repeat a subscription, scale reading or start
+	// activation that has already been made.
 		public void InitContext ()
 		{
 				_InitContext ();
@@ -168,9 +226,10 @@
 
 		public void ComponentStageInit ()
 		{
-				// The scale is read here because Awake returns early outside dev mode.
-				_baseScale = scrollArea.localScale;
-				if (activateOnStart)
-						tabController.SetActiveTab (this, false);
+				// The scale is read here because Awake returns early outside dev mode. In dev mode
+				// the reading made by Awake is kept, and so is the tab that is open by now if Start
+				// has already activated this one.
+				_RecordBaseScale ();
+				_ActivateOnStart ();
 		}
 }
